The host scene always builds exactly one cat place on the board, at the origin of the cats group. That is enough for the tutorial, but there is no way to try merging, dragging between places, or the recycle bin with several cats, short of editing the builder by hand. I want the host to be able to ask for more cat places, laid out in a tidy grid that stays clear of the other board colliders. A plain build must give exactly today's scene. A request for an unusable number of places should fail clearly before anything is created.

Today `BuildBoard` creates the `background` object, then a `cats` group at world (-2.8, 1.2) with a single `cat` child at its origin. That child gets a `catObject`, three sprite renderers 0.55 above it, a `StandIn.Fill`, and a `touch` collider of size 1.4 at the same offset. The count of one is not a parameter anywhere. It comes from the fact that the block is written out once, inline, with the `cats` group created inside the same expression that creates the place.

The game's scripts probably treat the children of `cats` as the board's places. So a host that wants several cats on screen, to exercise merging or to drag one cat onto another, has nothing to call. The only route is copying the block. The comment above it even calls it "the single cat place", so the limit is deliberate but fixed.

I want `Build` to take an optional count of cat places, defaulting to 1. The host's existing `Scene.Build()` call then compiles unchanged and builds exactly what it builds now. An optional parameter fits better than a second entry point, because `Build` is the one door into this class and every other part of the scene stays the same whatever the count.

To make the place repeatable, I move the per-place work into a small helper, `CatPlace(cats, x, y)`. It holds what the inline block does now: create `cat`, add `catObject`, add the three renderers and their transforms, call `StandIn.Fill`, then add the `touch` collider. The order inside stays as it is. `Fill` still runs after the hand-set renderer references, and the collider still comes after `Fill`, as it does today. `BuildBoard` creates the `cats` group once at (-2.8, 1.2) and calls the helper in a loop.

For the layout I considered spreading places evenly over the board, but that would move the first place as the count changes. The file header says the tutorial's overlay holes fall on the objects each step points at, and the first cat is one of those objects. So the first place must stay at the group's origin whatever the count. I lay the places out in rows starting from that origin, going right then down: `CatColumns` of 4, `CatSpacingX` of 1.9 across, and `CatSpacingY` of 2.4 down. Place i sits at local (i % 4 × 1.9, −(i / 4) × 2.4) with integer division for the row.

The spacing has to avoid overlaps. Each place's touch collider is 1.4 wide, so 1.9 leaves a gap of 0.5 between neighbours. Four columns give world x of -2.8, -0.9, 1.0 and 2.9. The first row's touch colliders span y 1.05 to 2.45, which is below the `box` collider at y 3.3 (size 1.2, so from 2.7 up). That holds even in the fourth column, which comes nearest to it in x.

Rows go down to world y 1.2, -1.2 and -3.6. The lowest row's colliders span -3.75 to -2.35, while `cathomeRoot` at -6.75 with size 1.6 begins at -5.95. A fourth row at -6.0 would put its colliders on top of `cathomeRoot` and `shop`, so I cap the count at `MaxCatPlaces` = 12, three full rows. The comment beside the constants says why the cap exists.

For a bad count, `Build` throws `System.ArgumentOutOfRangeException` when the count is below 1 or above 12, before the camera is made. That way a rejected call leaves no half-built scene behind. Zero places is rejected rather than allowed. The guide and probably `gameRoot` expect at least the first cat to exist. I fully qualify the exception type rather than adding `using System;`, to keep the imports as they are.

Naming is an edge case. Every place keeps the name `cat`, the name the scripts expect, so a path lookup like `cats/cat` still finds the first place. The others are told apart by their sibling order, which is probably how the game walks its places anyway. Numbering them would risk a name lookup that no longer matches anything.

Two examples. With `Build()` the count is 1 and the loop runs once with i = 0, giving local (0, 0). That is one `cat` at world (-2.8, 1.2), with its touch collider at (-2.8, 1.75), identical to now. With `Build(6)`, places 0 to 3 sit at world x -2.8, -0.9, 1.0, 2.9 on y 1.2. Place 4 sits at (-2.8, -1.2) and place 5 at (-0.9, -1.2). `Build(13)` or `Build(0)` throws before any object is created.

Besides the board, I update the comments that the change touches. The comment that speaks of "the single cat place" now speaks of the first place and the rows after it. The class summary mentions that the board's cat places can be more than one. The file header notes that the extra places follow the first in rows, while the tutorial still points at the first. Nothing in the UI, guide, sound or holder setup depends on the count, so those parts stay as they are.

A test should pin down a few things. A default build gives exactly one `cat` under `cats`, at local (0, 0). A build of 12 gives twelve children, with the last at local (5.7, -4.8). The touch colliders of neighbouring places do not overlap, and none overlaps `cathomeRoot`, `shop`, `box` or `recycle`. Counts of 0 and 13 throw, and leave no `Main Camera` object in the scene.

@@ -1,6 +1,7 @@
 // The host's part: the scene objects the game's scripts expect, with the names they look up.
 // Positions: the camera shows 15 x 30 world units on a 1500 x 3000 screen; the UI canvas has one
 // unit a pixel, centred. The tutorial's overlay holes fall on the objects each step points at.
+// Extra cat places, when asked for, follow the first in rows; the tutorial still points at the first.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -10,18 +11,30 @@
 /// <summary>
 /// Builds the objects the game's scripts look up, under the names they expect. The camera and board
 /// come first, then a canvas holding the main UI and the tutorial overlay, then the sound,
-/// analytics and prefab holders, with gameRoot added last once everything else exists. Make creates
+/// analytics and prefab holders, with gameRoot added last once everything else exists. The board holds
+/// one cat place unless Build is asked for more, up to MaxCatPlaces. Make creates
 /// and positions every object. StandIn.Fill is called on components after their hand-set references
 /// are in place, and panels, templates and effects are hidden only once their children are built.
 /// </summary>
 public static class Scene
 {
-    public static void Build()
-    {
+    // Cat places are laid out in rows of CatColumns, CatSpacingX apart across and CatSpacingY apart
+    // down, starting at the cats group's origin. MaxCatPlaces is three full rows, which keeps the
+    // lowest row's touch colliders clear of cathomeRoot, shop and recycle.
+    const int CatColumns = 4;
+    const float CatSpacingX = 1.9f;
+    const float CatSpacingY = 2.4f;
+    const int MaxCatPlaces = 12;
+
+    public static void Build(int catPlaces = 1)
+    {
+        // Checked before anything is made, so a bad count leaves no half-built scene.
+        if (catPlaces < 1 || catPlaces > MaxCatPlaces)
+            throw new System.ArgumentOutOfRangeException(nameof(catPlaces), catPlaces, "between 1 and " + MaxCatPlaces);
         // orthographicSize is half the view height, so 15 shows 30 units. A z of -10 puts the
         // camera in front of the board at z 0.
         Make("Main Camera", null, 0, 0, -10).AddComponent<Camera>().orthographicSize = 15;
-        BuildBoard();
+        BuildBoard(catPlaces);
         Transform canvas = Make("Canvas", null, 0, 0).transform;
         // For example, catHome at canvas y -675 lands at world y -6.75, the same place as the
         // cathomeRoot collider on the board.
@@ -43,11 +56,27 @@
         StandIn.Fill(Make("gameRoot", null, 0, 0).AddComponent<gameRoot>());
     }
 
-    static void BuildBoard()
+    static void BuildBoard(int catPlaces)
     {
         GameObject background = Make("background", null, 0, 0);
-        // The single cat place sits at world (-2.8, 1.2), the origin of the cats group.
-        GameObject cat = Make("cat", Make("cats", background, -2.8f, 1.2f), 0, 0);
+        // The first cat place sits at world (-2.8, 1.2), the origin of the cats group; any others
+        // follow it in rows of CatColumns, so the tutorial's first cat never moves.
+        GameObject cats = Make("cats", background, -2.8f, 1.2f);
+        for (int i = 0; i < catPlaces; i++)
+            CatPlace(cats, i % CatColumns * CatSpacingX, -(i / CatColumns) * CatSpacingY);
+        Collider("cathomeRoot", background, 0, -6.75f, 1.6f);
+        Collider("shop", background, 3.6f, -6.6f, 1.4f);
+        Collider("box", background, 3.15f, 3.3f, 1.2f);
+        Collider("catShow", background, -5.5f, 8f, 1.4f);
+        // The collider sits at recycle_root's origin; Drag finds it by the path
+        // recycle_root/recycle.
+        Collider("recycle", Make("recycle_root", background, -4.5f, -6.6f), 0, 0, 1.4f);
+    }
+
+    static void CatPlace(GameObject cats, float x, float y)
+    {
+        // Every place is named "cat", so a lookup by the path cats/cat still finds the first one.
+        GameObject cat = Make("cat", cats, x, y);
         var place = cat.AddComponent<catObject>();
         // All three renderers sit 0.55 above the place, the same offset as the touch collider, so
         // a tap on the sprite hits the collider.
@@ -59,13 +88,6 @@
         place.catSphere = place.catSphereRender.transform;
         StandIn.Fill(place);
         Collider("touch", cat, 0, 0.55f, 1.4f);
-        Collider("cathomeRoot", background, 0, -6.75f, 1.6f);
-        Collider("shop", background, 3.6f, -6.6f, 1.4f);
-        Collider("box", background, 3.15f, 3.3f, 1.2f);
-        Collider("catShow", background, -5.5f, 8f, 1.4f);
-        // The collider sits at recycle_root's origin; Drag finds it by the path
-        // recycle_root/recycle.
-        Collider("recycle", Make("recycle_root", background, -4.5f, -6.6f), 0, 0, 1.4f);
     }
 
     static void BuildUI(Transform canvas)
